ChartManager's MemoryGarbageCollecting always pauses three seconds between forced collections, and an application cannot change that. Heavy data loads may need a shorter pause, while quieter screens would rather spend less CPU time. Please make the pause configurable in milliseconds through a public MemoryGarbageCollectingInterval property that is also usable in the designer. It should stay at 3000 by default and reject values below 1 with an ArgumentOutOfRangeException. A new value should apply straight away, even if that means one collection right then. Switching collecting off, restarting it or disposing the manager must not have to sit out a long pause.

The background loop in backgroundWorkerGC_DoWork runs a full optimized collection and then sleeps by creating a fresh ManualResetEventSlim that nobody ever signals and calling Wait(3000) on it. The number is a literal inside the loop, so the only choice MemoryGarbageCollecting gives an application is on or off. That is the gap: how much memory builds up between collections, and how much CPU time goes into collecting, both depend on that pause, and the right balance differs from one application to the next.

The smallest answer would be to replace the literal with a field and put a property in front of it. I don't think that is enough. The sleep is also what delays a cancel: the setter's own comment says the loop ends on its next pass, up to about 3 seconds later. With a fixed short pause that is tolerable. Once somebody may choose 60000, switching collection off would leave a pool thread asleep for up to a minute, and the restart queued in the busy branch of the setter would be held back just as long. So the option has to come with a pause that can be ended early.

The loop already sleeps on an event, so the natural step is to keep one event for the life of the manager and really signal it. I call it m_eventWakeGarbageCollector. Slicing the pause into short sleeps and polling the cancel flag would also work, but it wakes the thread for nothing and still leaves a delay of one slice. A timer in place of the BackgroundWorker would mean rewriting the start, cancel and restart handling, which is far more than an interval option deserves.

A shared event brings the question of when to clear it. I reset it at the top of each pass, before the cancel flag is tested and before the interval is read for the next wait. The setters change their state first and signal second, so if the reset swallows a signal, the state behind it is already in place and this same pass sees it. A signal that arrives during the collection stays set, and the following Wait returns immediately. The same reset clears a stale signal left when the property is set to false with no worker running, so a later start does not skip its first pause.

Order matters at the signalling sites too. In the busy branch of MemoryGarbageCollecting the signal must come after the RunWorkerCompleted handler is attached. If the worker were woken before that, it could finish while nobody is listening and the restart would be lost. In the branch that switches collection off, the signal simply follows CancelAsync, inside the existing check that requests cancellation only once.

Dispose needs more care. It cancels, detaches DoWork, disposes the worker and then sets backgroundWorkerGC to null, while the loop condition tests that same field and the body dereferences it. If I signalled right after the cancel, the worker would wake in the middle of that sequence and could find the field non-null in the condition and null one statement later. Signalling after the field is cleared means a worker sleeping in its pause wakes to a null reference and leaves through the loop condition. A worker that is just between the condition and the cancel test is exposed to the same narrow window it has now; I am not trying to close that here.

I deliberately leave the event undisposed. When Dispose returns, the worker may still be inside Wait or about to call Reset, and pulling the event away could turn a clean exit into an ObjectDisposedException on the background thread. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is requested, and nothing here requests it, so there is nothing to leak. A comment on the field says why, since otherwise it looks like an oversight.

The property needs a lower bound, because Wait gives special meaning to small numbers. Zero returns immediately, so the loop would collect back to back without any pause. Minus one means wait forever, so there would be one collection and then silence until something signals. Anything lower makes Wait itself throw, on the worker thread where nobody notices. Rejecting values below 1 in the setter puts the error in front of the caller who made it, and the stored interval stays as it was.

Some values make the difference concrete. Suppose collection runs and is switched off 500 milliseconds into a pause. Today the worker sleeps the remaining 2500 and only then sees the cancel; with the signal it wakes and breaks out at once. Now suppose the interval is 60000 and someone sets 1000 ten seconds into a pause. The wait ends, one collection runs, and the next pause lasts 1000, where a plain field would hold the new value back for another fifty seconds.

That extra collection is a side effect callers can observe, so the property's documentation states it. I could avoid it by looping on the wait until the remaining time has passed, but that needs a clock and more state to save a single optimized collection on a rare configuration change. Assigning the value already in force does nothing, so repeated identical sets do not trigger collections.

For the designer, the property gets the same category as its neighbour and a DefaultValue attribute built from the constant that also initialises the field, so the two cannot drift apart. An application that never touches the interval keeps the 3000 millisecond pause between collections. What it will notice is that switching off is faster. The comments that mention three seconds have to change as well, because they would no longer be true.

Tests should pin down that a new manager reports 3000, that 0 and -1 throw ArgumentOutOfRangeException and leave the previous value, and that 1 is accepted. With a long interval such as 60000, setting MemoryGarbageCollecting to false should end the worker well before the pause is over, and so should Dispose. Setting it to true again while the worker is busy should bring about a restart without waiting out the old pause. These need generous time limits rather than exact timings, since collection time varies.

@@ -41,6 +41,22 @@
 		/// Background worker for forced garbage collection.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker backgroundWorkerGC;
+
+		/// <summary>
+		/// Default pause between two forced garbage collections, in milliseconds.
+		/// </summary>
+		private const int DefaultGarbageCollectInterval = 3000;
+
+		/// <summary>
+		/// Pause between two forced garbage collections, in milliseconds.
+		/// </summary>
+		private int m_iGarbageCollectInterval = DefaultGarbageCollectInterval;
+
+		/// <summary>
+		/// Signalled to end the pause between two forced garbage collections early. Not disposed
+		/// with the manager, because the worker may still be using it when Dispose returns.
+		/// </summary>
+		private readonly ManualResetEventSlim m_eventWakeGarbageCollector = new ManualResetEventSlim(false);
 		#endregion PRIVATE ATTRIBUTES
 
 		#region INTERNAL ATTRIBUTES
@@ -122,6 +138,9 @@
 							backgroundWorkerGC.CancelAsync();
 							m_bStartNewBackgroundWorker = true;
 							backgroundWorkerGC.RunWorkerCompleted += backgroundWorkerGC_RunWorkerCompleted;
+							// Woken only after the handler is attached, so the completion that
+							// triggers the restart is not missed.
+							m_eventWakeGarbageCollector.Set();
 						}
 					}
 					else
@@ -141,10 +160,11 @@
 				else
 				{
 					// Cancellation is only requested once; the loop in backgroundWorkerGC_DoWork
-					// ends on its next pass, up to about 3 seconds later.
+					// is woken from its pause and ends on its next pass.
 					if (backgroundWorkerGC.CancellationPending == false)
 					{
 						backgroundWorkerGC.CancelAsync();
+						m_eventWakeGarbageCollector.Set();
 					}
 				}
 			}
@@ -164,6 +184,35 @@
 				// second restart.
 				backgroundWorkerGC.RunWorkerAsync();
 				m_bStartNewBackgroundWorker = false;
+			}
+		}
+
+		/// <summary>
+		/// Pause between two forced garbage collections, in milliseconds. Used only when MemoryGarbageCollecting is enabled.
+		/// A new value takes effect at once: the current pause ends, a collection is made and the new pause starts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+		[Category("ChartManager")]
+		[Description("Pause between two forced garbage collections, in milliseconds.\nUsed only when MemoryGarbageCollecting is enabled.\nA shorter pause frees memory sooner, but causes more CPU overhead.")]
+		[DefaultValue(DefaultGarbageCollectInterval)]
+		public int MemoryGarbageCollectingInterval
+		{
+			get
+			{
+				return m_iGarbageCollectInterval;
+			}
+			set
+			{
+				// Zero would collect without any pause and -1 would wait forever.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Interval must be at least 1 millisecond.");
+				}
+				if (m_iGarbageCollectInterval != value)
+				{
+					m_iGarbageCollectInterval = value;
+					m_eventWakeGarbageCollector.Set();
+				}
 			}
 		}
 
@@ -752,20 +801,20 @@
 		/// <param name="e">Event arguments.</param>
 		private void backgroundWorkerGC_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Repeats a full optimized collection about every 3 seconds until cancelled or until
-			// Dispose clears the worker reference.
+			// Repeats a full optimized collection, with a pause of MemoryGarbageCollectingInterval
+			// in between, until cancelled or until Dispose clears the worker reference.
 			while (backgroundWorkerGC != null)
 			{
+				// Reset before the cancel flag and the interval are read. The setters change
+				// those before they signal, so a signal cleared here is still acted upon.
+				m_eventWakeGarbageCollector.Reset();
 				if (backgroundWorkerGC.CancellationPending)
 				{
 					break;
 				}
 				System.GC.Collect(System.GC.MaxGeneration, GCCollectionMode.Optimized);
-				using (ManualResetEventSlim eventX = new ManualResetEventSlim(false))
-				{
-					// A fresh event that is never signalled works here only as a 3-second sleep.
-					eventX.Wait(3000);
-				}
+				// Ends early when the worker is cancelled or the interval is changed.
+				m_eventWakeGarbageCollector.Wait(m_iGarbageCollectInterval);
 			}
 		}
 
@@ -796,6 +845,9 @@
 					backgroundWorkerGC.DoWork -= backgroundWorkerGC_DoWork;
 					backgroundWorkerGC.Dispose();
 					backgroundWorkerGC = null;
+					// Signalled last, so a pausing worker wakes up to the cleared reference and
+					// returns without waiting for the rest of the interval.
+					m_eventWakeGarbageCollector.Set();
 				}
 			}
 			base.Dispose(disposing);
